The user name and password settings on the warehouse authentication page each spell out the same construction, including the rule for when a setting counts as shared. State that once, so the two fields cannot drift apart. What the page shows and stores must stay as it is.

UserName and Password are both built on first access, and each getter writes out its own SettingViewModel<string> initializer. The two initializers differ only in the source they read, Info.UserId or Info.Password. The mapping is the same: Value is copied over, and IsShared is true when Scope equals SettingScope.Global. That comparison is a small rule of this page, and today it exists twice. If someone adjusts it for one field and forgets the other, the page treats the two halves of one credential differently.

I move the construction into a private static method, CreateSettingViewModel, which takes the value and the scope and returns the view model. I pass those two rather than the setting object because they are all the initializer needs. The ValueChanging subscriptions stay in the getters. They really do differ: the user name handler writes Info.UserId and then calls SetDomain, while the password handler only writes Info.Password. Folding them in would mean passing a callback for one or two lines each, and it would hide the order that matters for the domain.

The timing has to hold as well. The initial Value is still assigned before any handler is attached, so filling in the stored text cannot run our write-back or SetDomain. The null checks stay, so each property still creates its view model once and returns the same instance afterwards. Value and Scope are now both read before the object is created, which makes no difference as long as they are plain property reads, as they probably are. The warehouse view model creates this page through its constructor, whose signature I leave alone.

With Info.UserId holding "anna" at SettingScope.Global, UserName gives Value "anna" and IsShared true, both under the present initializer and through the method. A password whose scope is anything other than SettingScope.Global gives IsShared false either way. A test should pin both scope outcomes for both properties, and check that changing the user name still reaches Info.UserId and Domain.

@@ -22,18 +22,22 @@
         private SettingViewModel<string> myPassword;
         private string myDomain;
 
+        private static SettingViewModel<string> CreateSettingViewModel(string value, SettingScope scope)
+        {
+            return new SettingViewModel<string>
+                       {
+                           Value = value,
+                           IsShared = scope == SettingScope.Global
+                       };
+        }
+
         public SettingViewModel<string> UserName
         {
             get
             {
                 if (myUserName == null)
                 {
-                    myUserName =
-                        new SettingViewModel<string>
-                            {
-                                Value = Info.UserId.Value,
-                                IsShared = Info.UserId.Scope == SettingScope.Global
-                            };
+                    myUserName = CreateSettingViewModel(Info.UserId.Value, Info.UserId.Scope);
                     // Each user name edit updates Info.UserId first and then calls SetDomain with
                     // the new text, so Domain follows every change.
                     myUserName.ValueChanging += (sender, e) =>
@@ -53,12 +57,7 @@
             {
                 if (myPassword == null)
                 {
-                    myPassword =
-                        new SettingViewModel<string>
-                            {
-                                Value = Info.Password.Value,
-                                IsShared = Info.Password.Scope == SettingScope.Global
-                            };
+                    myPassword = CreateSettingViewModel(Info.Password.Value, Info.Password.Scope);
                     // The password is stored in Info as entered, with no transformation here.
                     myPassword.ValueChanging += (sender, e) => { Info.Password.Value = e.Value; };
                 }
